The page tests write every message the page would post as hand-built JSON: escaped quotes inside string literals, doubled braces in interpolated strings, and a standing caveat that an action name must hold no quote or backslash. Some tests even repeat by hand what the profile picker helper already does. This is hard to read and easy to get wrong, and a value with a quote would silently produce a broken message. Messages should be built in one place from an action name and named values, with escaping and JSON types handled properly, and the tests should use it everywhere.

The Window helper in these tests plays the page's part. It has three ways to send something to the form. Post takes a finished JSON text and hands it, once more serialized as a JSON string, to HandleVisualMessageAsync. Action wraps a bare action name into `{"action":"..."}` by interpolation. Select builds `{"action":"<picker>","index":<n>}` the same way. Anything beyond those two shapes is typed out by hand in the test bodies as a raw string: setRole, setCode, the setOption loop and the single setOption switched off, clearTarget, a selectTarget in the readiness test, and the two applyTemplate calls.

The hand-built strings are the weak spot. Each one has to escape its own quotes. In the interpolated setOption loop the braces also have to be doubled, and the values are spliced in with no escaping at all. The doc comment on Action even spells out the limit: the name goes in unescaped, so it must hold no quote or backslash. Nothing checks that. A template name such as `Bench "fast"`, passed to applyTemplate the current way, would yield text that is not valid JSON. The handler would then probably fail to parse it or read a different name, and the test would report a confusing failure unrelated to what it meant to check.

There is also plain repetition. The readiness test posts `{"action":"selectTarget","index":...}` built from w.ProfileIndex by hand, which is exactly what Select already produces. That copy only exists because the test author reached for Post instead of the helper.

What I want is one place that builds a page message from an action name and a list of named values, serializes it with System.Text.Json, and passes it on to Post. Post stays as it is, because it is the one true path into the form: it mirrors what WebView2 hands over and already serializes the message text as a JSON string. The new builder, which I'll call Send, sits on top of Post. Action and Select become thin wrappers around Send, so every existing call keeps its name and its meaning.

For the shape of Send I take the action name first, then a params array of (string Name, object Value) tuples. Collected into a Dictionary<string, object> that starts with the action entry, this produces the same key order the hand-built strings use. Dictionary enumerates in insertion order when nothing is removed, and the serializer writes entries in that order. Values typed as object are serialized by their runtime type, so true stays a JSON boolean and an int stays a JSON number rather than becoming strings. Adding entries with Add rather than the indexer means a tuple named action, or the same name given twice, throws right away instead of quietly overwriting. For a test helper that is the behaviour I want, because a malformed message is a bug in the test.

I considered a Post overload taking the action and the params array. Post(string) and Post(string, params ...) would both apply to a call like w.Post("..."). The normal form wins, so it would compile. But whether a given call sends raw JSON or an action name would then depend on the argument count, which is exactly the kind of ambiguity this change is meant to remove. A separate name keeps the raw path and the built path distinct.

Another option was anonymous objects, as in Send(new { action = "setOption", name = option, value = true }). That reads well, but it lets a test forget the action property, and it is no clearer than tuples for one or two values. The tuple form makes the action mandatory and positional, which matches how every page message is shaped.

Two examples show the output is unchanged. Today the loop posts `{"action":"setOption","name":"overwriteExisting","value":true}` from the interpolated string. With the new helper, Send("setOption", ("name", "overwriteExisting"), ("value", true)) serializes the dictionary to the same text: same keys, same order, same boolean. Likewise Select("selectTarget", path) for a profile at position 1 gives `{"action":"selectTarget","index":1}` both now and after. The index is still -1 when the profile is not in the picker, because ProfileIndex is untouched.

One difference is worth naming. The default System.Text.Json encoder escapes characters such as `<`, `>`, `&` and the apostrophe as \u sequences. A message carrying `Bench <fast>` would therefore be written with escaped angle brackets. This is still valid JSON and decodes to the same string. The form's handler probably parses the message with a JSON reader rather than comparing raw text, so it sees the same value. The saveTemplate test passes that name through a dialog text box, not through a message, so nothing there depends on it. No test in this file sends a value that the hand-built form and the serializer would write differently as decoded JSON.

The call sites change mechanically. setRole and setCode become Send calls with ("role", "source") and ("value", "AB12CD"). The setOption loop and the single restoreSafeHandoff call pass ("name", option) and ("value", true or false). clearTarget has no values, so it becomes w.Action("clearTarget"). The hand-built selectTarget in the readiness test becomes w.Select("selectTarget", empty.ProfilePath), which sends the same index. Its comment, about the destination now being chosen, stays true. The two applyTemplate posts become Send("applyTemplate", ("name", ...)).

Comments need care. The Action summary claims the name goes in unescaped and must hold no quote or backslash. Once Action goes through the serializer that is false, so I rewrite it. The Select summary about index positions remains accurate, and the Post summary still describes Post itself. Send gets its own summary, saying that values go in the order given, that strings are escaped by the serializer while numbers and booleans keep their JSON types, and that a duplicate or reserved name throws.

Tuple literals like ("value", true) convert implicitly to (string Name, object Value) as params elements, boxing the bool. No cast is needed at the call sites. Dictionary comes from System.Collections.Generic, which the file already uses through List without an explicit using, so no import is needed. The method name Action inside Window already coexists with the Action<Form> property type and the new Action<string> in State, so nothing new collides there.

No assertion is dropped or loosened. Every test still posts the same logical messages and checks the same state. The first test still switches three options on and one off through setOption, so both booleans still reach the state. I keep Post public and unchanged so a future test that needs to send deliberately malformed text, for example to see that the handler rejects it, can still do so. From now on, the tests should have only one way to send a well-formed page message.

@@ -146,15 +146,27 @@
         /// The index is the profile's position in _profilePicker, or -1 if it is absent, and the
         /// source and target actions both take positions from that one list.
         /// </summary>
-        public Task Select(string picker, string path) => Post($"{{\"action\":\"{picker}\",\"index\":{ProfileIndex(path)}}}");
+        public Task Select(string picker, string path) => Send(picker, ("index", ProfileIndex(path)));
 
         /// <summary>Posts a message as the page does: JSON.stringify({action,...}) handed over by WebView2.</summary>
         public Task Post(string message) => (Task)Invoke("HandleVisualMessageAsync", JsonSerializer.Serialize(message))!;
 
         /// <summary>
-        /// The action name goes into the JSON unescaped, so it must hold no quote or backslash.
-        /// </summary>
-        public Task Action(string action) => Post($"{{\"action\":\"{action}\"}}");
+        /// Builds the page's message from the action and its named values, in the order given, so
+        /// strings are escaped by the serializer and numbers and booleans keep their JSON types. A
+        /// value named action, or a name given twice, throws instead of sending an ambiguous message.
+        /// </summary>
+        public Task Send(string action, params (string Name, object Value)[] values)
+        {
+            var message = new Dictionary<string, object> { ["action"] = action };
+            foreach (var (name, value) in values) message.Add(name, value);
+            return Post(JsonSerializer.Serialize(message));
+        }
+
+        /// <summary>
+        /// A message that carries only its action name, escaped like any other value.
+        /// </summary>
+        public Task Action(string action) => Send(action);
 
         /// <summary>The state the window posts to the page.</summary>
         public JsonElement State()
@@ -250,14 +262,14 @@
         await w.Action("refreshProfiles");
         await w.Select("selectSource", ana.ProfilePath);
         await w.Action("scan");
-        await w.Post("{\"action\":\"setRole\",\"role\":\"source\"}");
-        await w.Post("{\"action\":\"setCode\",\"value\":\"AB12CD\"}");
+        await w.Send("setRole", ("role", "source"));
+        await w.Send("setCode", ("value", "AB12CD"));
         await w.Select("selectTarget", ben.ProfilePath);
         // Three options are switched on and one off, so both true and false values must reach the
         // state.
         foreach (var option in new[] { "overwriteExisting", "restoreAdditional", "migratePasswords" })
-            await w.Post($"{{\"action\":\"setOption\",\"name\":\"{option}\",\"value\":true}}");
-        await w.Post("{\"action\":\"setOption\",\"name\":\"restoreSafeHandoff\",\"value\":false}");
+            await w.Send("setOption", ("name", option), ("value", true));
+        await w.Send("setOption", ("name", "restoreSafeHandoff"), ("value", false));
 
         var s = w.State();
         // xUnit's Subset takes the superset first: every listed name must be a key of the state,
@@ -290,7 +302,7 @@
         Assert.Equal("", s.GetProperty("destCode").GetString());
 
         // Automatic again: the page shows the automatic choice while the index stays.
-        await w.Post("{\"action\":\"clearTarget\"}");
+        await w.Action("clearTarget");
         Assert.False(w.State().GetProperty("targetOverride").GetBoolean());
     });
 
@@ -325,7 +337,7 @@
         using (var huge = File.Create(Path.Combine(ana.ProfilePath, "Documents", "disk.vhdx"))) huge.SetLength(15L << 40);
         // With a destination now chosen, the rescan weighs disk.vhdx's length of 15 TiB (15 × 2^40
         // bytes) against the free space there.
-        await w.Post($"{{\"action\":\"selectTarget\",\"index\":{w.ProfileIndex(empty.ProfilePath)}}}");
+        await w.Select("selectTarget", empty.ProfilePath);
         await w.Action("scan");
         r = w.State().GetProperty("readiness");
         Assert.Equal("blocked", r.GetProperty("status").GetString());
@@ -439,9 +451,9 @@
         TestEnvironment.WriteFile(Path.Combine(ana.ProfilePath, "Documents", "draft.tmp"), "draft");
         await w.Action("scan");
         // Readiness follows the exclusions a template sets: Recommended leaves *.tmp behind.
-        await w.Post("{\"action\":\"applyTemplate\",\"name\":\"Recommended\"}");
+        await w.Send("applyTemplate", ("name", "Recommended"));
         Assert.Equal(2, w.State().GetProperty("readiness").GetProperty("files").GetInt64());
-        await w.Post("{\"action\":\"applyTemplate\",\"name\":\"Files only\"}");
+        await w.Send("applyTemplate", ("name", "Files only"));
         var s = w.State();
         // This template excludes no *.tmp, so draft.tmp counts: 3.
         Assert.Equal(3, s.GetProperty("readiness").GetProperty("files").GetInt64());
